The read methods on B_Norritec_Tips pass every number straight to the data object, including values that cannot mean anything. A computed seconds value that has dropped below zero goes through as it is, and so does a negative page or PageSize from careless paging arithmetic.

Negative seconds should behave exactly like the default of 0 in GetValue, Counts, GetModel and every GetList. Both paged GetList forms should answer a negative page or PageSize with an empty list, without running a query. Zero and positive values must keep working as they do today, and the comments should state the new rules.

Every read in this class is a single forwarding call. GetValue, both Counts overloads, the three GetModel overloads and the four GetList overloads take their arguments and hand them to D_Norritec_Tips.Instance in the same order. Nothing looks at the numbers on the way through, and the comment on the paged string form says as much: PageSize and page go on without any bounds check.

That is harmless as long as the numbers make sense, but two kinds of them can easily stop making sense. The first is seconds, which is presumably a lifetime or tolerance for the result. A caller that passes a constant is fine, while one that works out the time left until some moment gets a negative number as soon as that moment has passed. The second is the paging pair, where stepping back from the first page or subtracting once too often gives a page below zero.

What the data object does with such values has to be checked there, but I do not think this class should depend on the answer. A negative page may well end up as a negative row offset, which a database would probably reject, and a negative lifetime could be read as expired, as unlimited or as an error. This class is the surface callers program against, so it is a reasonable place to give these inputs one defined meaning.

For seconds the meaning is easy to choose. The parameter already defaults to 0, so a value below that is best treated as 0: the caller has no time left to grant and gets what it would get by leaving the argument out. Throwing would be harsh, because the value can come about through nothing worse than the clock moving on, and the caller still has a sensible question that deserves an answer.

For paging I considered clamping as well and decided against it. Turning page -1 into the first page would return rows the caller did not ask for, and a pager that walks backwards could then show the same page twice without noticing. Clamping would also force me to know whether the first page is numbered 0 or 1, and nothing in these methods settles that.

An empty list is the literal answer instead. A page before the beginning holds no rows, and a page with a negative size holds none either. The return type is already List<Norritec_Tips>, so code that loops over the result or reads its Count works without a special case. An exception would expose the faulty arithmetic more loudly, but it would also turn a stray page number into a failed request, which seems out of proportion for a listing.

Zero needs care. A page of 0 may be the first page under one numbering, and a PageSize of 0 may be given a special reading by the data object, such as no limit. I cannot rule out either, so both must keep being forwarded untouched. The test is therefore strictly for values below zero, not for values below one, and the comment on the paged form should say that 0 is still left to the data object to interpret.

Two inputs show the difference. Counts called with some filter and seconds of -30 forwards -30 today; afterwards it forwards 0, just as if the argument had been omitted, while 60 still goes through as 60. The paged GetList called with PageSize 20 and page -1 forwards both numbers today; afterwards it returns a new list with Count 0 and never touches D_Norritec_Tips.Instance. With PageSize 20 and page 0, or page 3, the same two numbers are forwarded as before.

Both rules apply in several methods, so I want each written once. One small private helper turns seconds into a usable value and another decides whether a page can hold rows at all. Repeating the comparison in ten forwarding calls would invite one of them to drift, and the string and SQLPara forms of the same query have to agree. Keeping the helpers private leaves the public surface exactly as it is, with the same names, parameter order and defaults.

The extremes are safe with plain comparisons. The smallest int simply compares as below zero and becomes 0, whereas something like negating the value would overflow there. If a paged call has both a negative page and negative seconds, the page check comes first and the list is empty, so seconds no longer matters. If only seconds is negative, the query runs with 0 in its place.

One consequence is worth accepting knowingly. If the data object gives a particular negative seconds value a meaning of its own, such as never expiring, callers could no longer reach it through this class. The header comment here only mentions the default of 0 and no sentinel, so I read that as unlikely, but it should be checked in the data object before this goes in. An unusable page also skips the query altogether, so a mistake in the filter text would not come to light on such a call.

Several comments become wrong and have to move along with the code. The file header says the methods forward directly, the constructor comment says every member forwards to the data object, and the paged comment denies any bounds check. The reads that carry no comment today should get a short one, because a substituted value is something a caller ought to learn from the method itself.

Tests should pin the boundary more than the middle. For seconds, -1 should reach the data object as 0, while 0 and 1 arrive unchanged, in both the string and the SQLPara forms. For paging, page -1 and PageSize -1 should each give a non-null empty list with no call made, and 0 in either position should still be forwarded. That last case matters most, since tightening the check to below one is the likeliest later slip and would quietly change what callers get.

@@ -1,6 +1,8 @@
 /*
- * Exposes Norritec_Tips data operations as static methods that forward directly to
- * D_Norritec_Tips.Instance, returning its results unchanged. No fields are kept, so calls may come
+ * Exposes Norritec_Tips data operations as static methods that forward to
+ * D_Norritec_Tips.Instance, returning its results unchanged. Negative numbers are settled here
+ * first: negative seconds go on as 0, and a paged list with a negative PageSize or page is answered
+ * with an empty list and no query. No fields are kept, so calls may come
  * in any order this class is concerned with. Every query exists in a where-string form and an
  * SQLPara form, and the seconds argument defaults to 0.
  */
@@ -17,8 +19,9 @@
 	public class B_Norritec_Tips
 	{
 		/// <summary>
-		/// The constructor does nothing; every member is static and forwards to
-		/// D_Norritec_Tips.Instance.
+		/// The constructor does nothing; every public member is static and forwards to
+		/// D_Norritec_Tips.Instance, except that a paged list which cannot hold rows is answered
+		/// here.
 		/// </summary>
 		public B_Norritec_Tips()
 		{
@@ -26,19 +29,25 @@
 		
 		/// <summary>
 		/// Passes the column name and filter on as given; the string returned is whatever the data
-		/// object returns.
+		/// object returns. Negative seconds are forwarded as 0.
 		/// </summary>
 		public static string GetValue(string col, string where, int seconds=0)
 		{
-			return D_Norritec_Tips.Instance.GetValue(col, where, seconds);
+			return D_Norritec_Tips.Instance.GetValue(col, where, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Counts by where string; negative seconds are forwarded as 0.
+		/// </summary>
 		public static int Counts(string where, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.Counts(where, seconds);
+			return D_Norritec_Tips.Instance.Counts(where, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Counts by SQLPara; negative seconds are forwarded as 0.
+		/// </summary>
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.Counts(para, seconds);
+			return D_Norritec_Tips.Instance.Counts(para, ClampSeconds(seconds));
 		}
 		/// <summary>
 		/// The int result comes straight from the data object's Add; no validation happens at this
@@ -65,17 +74,26 @@
 			D_Norritec_Tips.Instance.Delete(para);
 		}
 		
+		/// <summary>
+		/// Gets a model by id; negative seconds are forwarded as 0.
+		/// </summary>
 		public static Norritec_Tips GetModel(int id, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.GetModel(id, seconds);
+			return D_Norritec_Tips.Instance.GetModel(id, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Gets a model by where string; negative seconds are forwarded as 0.
+		/// </summary>
 		public static Norritec_Tips GetModel(string where, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.GetModel(where, seconds);
+			return D_Norritec_Tips.Instance.GetModel(where, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Gets a model by SQLPara; negative seconds are forwarded as 0.
+		/// </summary>
 		public static Norritec_Tips GetModel(SQLPara para, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.GetModel(para, seconds);
+			return D_Norritec_Tips.Instance.GetModel(para, ClampSeconds(seconds));
 		}
 		
 		/// <summary>
@@ -94,25 +112,44 @@
 			return D_Norritec_Tips.Instance.GetMaxID(strWhere);
 		}
 		
+		/// <summary>
+		/// Lists by where string and order; negative seconds are forwarded as 0.
+		/// </summary>
 		public static List<Norritec_Tips> GetList(string strWhere, string strFieldOrder, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.GetList(strWhere, strFieldOrder, seconds);
+			return D_Norritec_Tips.Instance.GetList(strWhere, strFieldOrder, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Lists by SQLPara; negative seconds are forwarded as 0.
+		/// </summary>
         public static List<Norritec_Tips> GetList(SQLPara para, int seconds = 0)
         {
-			return D_Norritec_Tips.Instance.GetList(para, seconds);
+			return D_Norritec_Tips.Instance.GetList(para, ClampSeconds(seconds));
 		}
 		/// <summary>
-		/// Adds paging to the string form: PageSize and page are forwarded after strWhere and
-		/// strFieldOrder without any bounds check here.
+		/// Adds paging to the string form. A negative PageSize or page gives an empty list without a
+		/// query; other values, 0 included, are forwarded after strWhere and strFieldOrder for the
+		/// data object to interpret. Negative seconds are forwarded as 0.
 		/// </summary>
 		public static List<Norritec_Tips> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
-			return D_Norritec_Tips.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+			if (!CanHoldRows(PageSize, page))
+			{
+				return new List<Norritec_Tips>();
+			}
+			return D_Norritec_Tips.Instance.GetList(strWhere, strFieldOrder, PageSize, page, ClampSeconds(seconds));
 		}
+		/// <summary>
+		/// Adds paging to the SQLPara form, with the same rules for PageSize, page and seconds as
+		/// the paged string form.
+		/// </summary>
         public static List<Norritec_Tips> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
-			return D_Norritec_Tips.Instance.GetList(para, PageSize, page, seconds);
+			if (!CanHoldRows(PageSize, page))
+			{
+				return new List<Norritec_Tips>();
+			}
+			return D_Norritec_Tips.Instance.GetList(para, PageSize, page, ClampSeconds(seconds));
 		}
         public static Norritec_Tips BindForm(Norritec_Tips model)
         {
@@ -126,5 +163,21 @@
         {
             return D_Norritec_Tips.Instance.SafeBindForm(model);
         }
+
+		/// <summary>
+		/// Negative seconds mean the same as the default of 0; other values are kept.
+		/// </summary>
+		private static int ClampSeconds(int seconds)
+		{
+			return seconds < 0 ? 0 : seconds;
+		}
+		/// <summary>
+		/// False only for a negative PageSize or page. 0 passes, since its meaning belongs to the
+		/// data object.
+		/// </summary>
+		private static bool CanHoldRows(int PageSize, int page)
+		{
+			return PageSize >= 0 && page >= 0;
+		}
 	}
 }
